The rule tests pin each rule at one point only, so the edges where clamps and guards usually fail are never checked. Nobody asserts the first level past the hash cap, a level of zero, a negative level or a huge level. Nobody asserts a launched fleet sitting exactly on the first surplus slot or just inside the kept range. The ends of the vanilla fleet range are untested. So are a negative entity id, a panel refreshed twice or grown back, and a third droplet tick. These boundary and invalid-input cases should be covered so that an off-by-one or a missing guard shows up as a failing test.

Each test in this class drives one path of a rule and asserts one value on it. That catches a rule that is plainly broken. It does not catch a rule that is right in the middle and wrong at its edges, and the edges are where these rules can go wrong: a clamp, a launched-fleet guard, an entity-id check and a pool-size check.

Take the hash test first. It asserts that level 7 and level 3 give the base 360000, and that level 40 costs the same as 23. A clamp written with the wrong comparison would still pass at 40 but fail at 24, and 24 is the first level past the cap. Level 0 and a negative level are not real tech levels, but nothing stops them reaching GetHashNeeded. They should get the floor like any level below 7, not a smaller or negative cost. A very large level such as int.MaxValue is the other kind of invalid input. If the cost is computed before the clamp, it can overflow. If the clamp comes first, it returns the level-23 value. So I pin g.GetHashNeeded(24) and g.GetHashNeeded(int.MaxValue) to g.GetHashNeeded(23), and GetHashNeeded(0) and GetHashNeeded(-1) to 360000. Under the present assertions an off-by-one at 24 goes unnoticed. Under the new ones it fails.

In the sync test, level 12 gives 18 fleets and level 10 gives 14. A fleet launched from slot 15 keeps the count at 18 until it docks. Slot 15 is one past the first surplus slot, so the check does not show where the guard's boundary lies. Slots 0 to 13 are kept at level 10, so slot 14 is the first that a drop to 14 would cut off. With the slot-15 assertions alone, a guard that only looks above index 14 would still pass.

I want two cases around that boundary. A fleet out in slot 14 must hold the count at 18, just as slot 15 does. A fleet out in slot 13 lies inside the 14 that are kept, so it must not stop the drop. I run the new cases right after the existing slot-15 case ends at 14. I first set level 12 again and assert the count is back at 18, so each case starts from a known state. Then I mark slot 14 with fleetId 3 and drop to level 10. The expected result is 18. Next I clear slot 14, mark slot 13 and run frames again. The expected result is 14. I clear slot 13 afterwards so the vanilla-range block below starts clean, as it does today.

The vanilla-range check sets a count of 3 at level 7 and expects it left alone. The two ends of that range are more telling than the middle. A count of 0 is an empty module and could plausibly be pushed to some minimum. A count of 8 is exactly at the edge of the vanilla eight and could be caught by a strict comparison. A small loop over 0 and 8 asserts both survive a sync untouched. It runs after the 3 case, so that case keeps its meaning.

The shrink test builds modules with 48-slot arrays and entity ids 0 and 5. It expects entity 0 shrunk to 8 and entity 5 kept at 48, and its assertion already reads entity > 0 ? 48 : 8. A negative entity id is invalid input: no real entity has it. Under that same expression it should shrink like 0. If the code checks the id with != 0 instead of > 0, it would wrongly keep the 48-slot arrays. Adding -1 to the id array tests exactly that with no new assertion logic. I also add a module with entity 0 whose arrays already hold 8 slots. Shrinking must not go below the vanilla length or trip on arrays that need no change. The existing test never covers that state, because its arrays always start at 48.

The panel test shows that row 3 survives a fall to counts of 2, that the row lists end at 4 entries, and that a dropped space row has its GameObject destroyed. Two edges are missing. A second RefreshCompletely at the same counts must change nothing. A refresh that rebuilds or trims again on every call would replace row 3 or shrink the list. So I refresh again and assert the counts are still 4 and row 3 is still the same object.

The other panel edge is growth after a shrink. If the ground count goes back to 10, row 3 must still be reused. The list must be longer than 4, and no entry may be left holding a destroyed object. I do not know the exact row count for 10 fleets from these lines, so I assert Count > 4 rather than guess a number. Assert.All from xUnit covers the liveness of every row. I check liveness as a negated null comparison on gameObject, the same way the test already checks destruction.

The droplet test ticks twice and checks that the second tick keeps the array and leaves warpRushCharge at 144. One steady tick could pass by luck, for example if the pool is grown on even ticks only. A third tick, GameData_GameTick(4), must also keep the same array and the same count, which pins the pool as stable rather than stable once.

I considered a case in the phantom trim test with a launched fleet in the first or last of the eight slots. The trim rule there is not spelled out clearly enough in the comments for me to know what it should do. Asserting a guess would make the test a spec I cannot ground, so I leave that test as it is. I also leave the header comment alone. It already lists levels at, below and past the cap, launched fleets, modules with and without an entity id, surplus panel rows and a pool already grown, and the new cases fall under those headings.

No existing assertion is loosened or removed. Every new call uses only what the class already calls: GetHashNeeded, Host.SetLevel, host.Frames, moduleFleets, fleetId, Setup with Host.GroundFleet, RefreshCompletely, Droplets.GameData_GameTick. The one addition is xUnit's Assert.All, from a library the file already imports. Where a new comment states an expected value, that value follows either from the numbers already in the file (18 and 14 for levels 12 and 10, 360000 for the base) or from the file's own stated rules.

@@ -27,6 +27,13 @@
         Assert.Equal(360000, g.GetHashNeeded(7));
         Assert.Equal(360000, g.GetHashNeeded(3));
         Assert.Equal(g.GetHashNeeded(23), g.GetHashNeeded(40));
+        // The first level past the cap, 24, is already clamped, and so is a huge level that would
+        // overflow if costed before the clamp. A level of 0 or less is no real level, but it must
+        // still get the base rather than a smaller or negative cost.
+        Assert.Equal(g.GetHashNeeded(23), g.GetHashNeeded(24));
+        Assert.Equal(g.GetHashNeeded(23), g.GetHashNeeded(int.MaxValue));
+        Assert.Equal(360000, g.GetHashNeeded(0));
+        Assert.Equal(360000, g.GetHashNeeded(-1));
         // 1,000,000 x (6/20)^3 x 3600 / 36,000 is below the base.
         Assert.Equal(120000, durability.GetHashNeeded(6));
     }
@@ -59,20 +66,43 @@
         host.Frames(60);
         Assert.Equal(14, g.fleetCount);
 
+        // Slot 14 is the first beyond the 14 fleets of level 10, so a fleet launched from it must
+        // hold the count at 18 just as slot 15 did.
+        Host.SetLevel(1801, 12);
+        host.Frames(60);
+        Assert.Equal(18, g.fleetCount);
+        g.moduleFleets[14].fleetId = 3;
+        Host.SetLevel(1801, 10);
+        host.Frames(60);
+        Assert.Equal(18, g.fleetCount);
+        g.moduleFleets[14].fleetId = 0;
+        // Slot 13 lies inside the 14 kept, so a fleet launched from it must not stop the drop.
+        g.moduleFleets[13].fleetId = 3;
+        host.Frames(60);
+        Assert.Equal(14, g.fleetCount);
+        g.moduleFleets[13].fleetId = 0;
+
         // At level 7, a count of 3 lies inside the vanilla eight and must be left alone.
         Host.SetLevel(1801, 7);
         g.fleetCount = 3;
         host.Frames(60);
         Assert.Equal(3, g.fleetCount);
+        // The two ends of the vanilla range, an empty module and a full eight, are left alone too.
+        foreach (int count in new[] { 0, 8 })
+        {
+            g.fleetCount = count;
+            host.Frames(60);
+            Assert.Equal(count, g.fleetCount);
+        }
     }
 
     [Fact]
     public void Shrink_OnlyModulesWithoutEntity()
     {
-        // Each module comes with 48-slot arrays before Setup: with entity id 0 they shrink to the
-        // vanilla 8, and with entity id 5 they are kept.
+        // Each module comes with 48-slot arrays before Setup: with entity id 0, or the invalid -1,
+        // they shrink to the vanilla 8, and with entity id 5 they are kept.
         host.NewMecha();
-        foreach (int entity in new[] { 0, 5 })
+        foreach (int entity in new[] { -1, 0, 5 })
         {
             var c = new CombatModuleComponent { entityId = entity };
             c.moduleFleets = new ModuleFleet[48];
@@ -81,6 +111,13 @@
             Assert.Equal(entity > 0 ? 48 : 8, c.moduleFleets.Length);
             Assert.Equal(entity > 0 ? 48 : 8, c.moduleFleetPoses.Length);
         }
+        // A module without an entity whose arrays already hold the vanilla 8 must keep 8.
+        var plain = new CombatModuleComponent { entityId = 0 };
+        plain.moduleFleets = new ModuleFleet[8];
+        plain.moduleFleetPoses = new Pose[8];
+        plain.Setup(Host.GroundFleet, GameMain.data);
+        Assert.Equal(8, plain.moduleFleets.Length);
+        Assert.Equal(8, plain.moduleFleetPoses.Length);
     }
 
     [Fact]
@@ -118,6 +155,18 @@
         Assert.Equal(4, p.sFleetEntries.Count);
         Assert.Same(keep, p.gFleetEntries[3]);
         Assert.True(gone.gameObject == null);
+
+        // A second refresh at the same counts must neither rebuild nor drop rows.
+        p.RefreshCompletely();
+        Assert.Equal(4, p.gFleetEntries.Count);
+        Assert.Equal(4, p.sFleetEntries.Count);
+        Assert.Same(keep, p.gFleetEntries[3]);
+        // When the ground count climbs back to 10, row 3 is still reused and every row is live.
+        m.groundCombatModule.fleetCount = 10;
+        p.RefreshCompletely();
+        Assert.True(p.gFleetEntries.Count > 4);
+        Assert.Same(keep, p.gFleetEntries[3]);
+        Assert.All(p.gFleetEntries, e => Assert.False(e.gameObject == null));
     }
 
     [Fact]
@@ -130,5 +179,9 @@
         Droplets.GameData_GameTick(3);
         Assert.Same(pool, Droplets.dropletPool);
         Assert.Equal(144, Droplets.warpRushCharge.Count);
+        // A third tick must find the pool still at 144 as well, not regrow it every other tick.
+        Droplets.GameData_GameTick(4);
+        Assert.Same(pool, Droplets.dropletPool);
+        Assert.Equal(144, Droplets.warpRushCharge.Count);
     }
 }
